When an image is given a sprite that cannot be found (no atlas, or a name the atlas lacks), its sprite is cleared but the widget keeps drawing, so players see a plain coloured box where an icon should be. Callers need a way to ask, per call, that an image not be drawn while it has no sprite, and be drawn again once it gets one. This should work for every way of setting an image, including SetImageWithAtlas, which should also accept the native-size choice the other setters have. Existing calls must behave exactly as they do now.

The image setters form a chain. The overload taking contents and atlasName loads an atlas and hands it on, the atlas overload looks up the named sprite, and the sprite overload assigns image.sprite and optionally calls SetNativeSize. A failed lookup is quiet: a null atlas, or a name the atlas lacks, becomes a null sprite and is assigned like any other.

The comment in the atlas overload says this clears the image, which is only half the story. A Unity UI Image with a null sprite is still an enabled graphic, and it draws a flat rectangle in its own colour. With the usual white tint that is a white box in the middle of a card or list row. Nothing in these setters touches the enabled state, so each caller that cares has to repeat the lookup or test image.sprite afterwards.

The need is real because icon names come from data. LineupChangeCardUI passes attribute.data.icon, and MyClubMainMenuSceneUI passes seasonSetting.iconRescName through SetImageWithAtlas. Any such name can run ahead of the atlas contents, and the setter is the one point that knows whether a sprite was found.

I want this as an option, off by default, and not as new behaviour for everyone. Some screens probably rely on a sprite-less Image as a tinted panel, and others may control the enabled flag themselves. So I add a trailing optional parameter, hideMissing, to all three SetImage overloads. When it is false, the enabled flag is never read or written and the present result stands. Because it comes last, calls such as SetImage(image_Icon, atlas, name) bind to the same overload as before; the second and third argument types still tell the overloads apart.

The decision belongs in the sprite overload alone, since every path ends there. The atlas and contents overloads only forward the flag. Testing for a missing sprite in the atlas overload instead would leave out callers who already hold a Sprite, such as MainMenuModeInfoUI with its background resource, and would put the rule in more than one place.

For the hiding itself I choose image.enabled over deactivating the GameObject. An icon often has children, for example a count label, and switching off the object would take those with it. It would also mix with whatever SetActive calls the screen makes on the same object. Disabling the component stops only this graphic from being drawn. One consequence to keep in mind is that a layout group stops counting the Image's preferred size while it is disabled, which seems acceptable for an icon that is not there.

The flag has to work in both directions. List items are commonly reused, so a row that hid its icon for one entry must show it for the next. Writing image.enabled = (null != sprite) covers both cases in one statement, where only ever setting it to false would leave the row blank for good. The remaining trap is mixing calls: if an image is hidden by a call with the option and later set by a call without it, it stays hidden, because the default promises not to touch enabled. I would rather state that in the summary than weaken the promise.

Take an atlas that holds "glove" but not "bat", and an enabled white Image. Today SetImage(image, atlas, "bat") leaves sprite null and enabled true, so a white box is drawn. With hideMissing: true the sprite is still null but enabled becomes false and nothing is drawn. A following SetImage(image, atlas, "glove", hideMissing: true) assigns the sprite and sets enabled back to true. Without the option, the "bat" call gives the white box exactly as it does now.

SetImageWithAtlas needs its own attention. It takes only the image, atlas and name, and forwards those three, so it has no native-size choice either. Giving it only the new flag would leave its parameter order at odds with the overload it wraps, and a positional true would mean different things in the two. I give it both nativeSize and hideMissing, in the same order and both false by default, so ShopItemUI's three-argument call does what it does today. With nativeSize and a null sprite together, SetNativeSize does nothing for an Image that has no sprite, so the two options do not disturb each other.

A test should pin down four things on an Image component: a null sprite with the option disables it, a real sprite with the option enables it again, a null sprite without the option leaves enabled as it was whether true or false, and a null atlas through SetImageWithAtlas with the option also disables it. One thing still has to be checked in the rest of the program: optional parameters keep ordinary calls compiling, but a method passed as a delegate would no longer match its old signature. Setters like these are probably never used that way.

@@ -2,6 +2,8 @@
  * Each helper returns quietly when its widget is null, so callers can pass serialized fields that
  * were never bound. The overloads feed into one another: SetImage by atlas name loads the atlas
  * from Resources, takes the named sprite from it and ends in the overload that takes a sprite.
+ * The nativeSize and hideMissing options are handed down that chain unchanged; only the sprite
+ * overload acts on them.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -127,7 +129,12 @@
 			button.onClick.AddListener(action);
 	}
 
-	public static void SetImage(Image image, Sprite sprite, bool nativeSize = false)
+	/// <summary>
+	/// With hideMissing the image is drawn only while it has a sprite: a null sprite disables the
+	/// Image component and a real one enables it again. Without it the enabled state is left alone,
+	/// so an image hidden by an earlier call stays hidden.
+	/// </summary>
+	public static void SetImage(Image image, Sprite sprite, bool nativeSize = false, bool hideMissing = false)
 	{
 		if (null == image)
 			return;
@@ -135,24 +142,42 @@
 		image.sprite = sprite;
 		if (nativeSize)
 			image.SetNativeSize();
-	}
-
-	public static void SetImage(Image image, SpriteAtlas atlas, string spriteName, bool nativeSize = false)
-	{
-		// A null atlas, or a name the atlas lacks, gives a null sprite, which clears the image.
-		SetImage(image, (null != atlas) ? atlas.GetSprite(spriteName) : null, nativeSize);
-	}
-
-	public static void SetImage(Image image, string contents, string atlasName, string spriteName, bool nativeSize = false)
+
+		// An enabled Image with no sprite draws a plain block of its colour. Only the component is
+		// switched, not the GameObject, so children such as a count label keep showing.
+		if (hideMissing)
+			image.enabled = (null != sprite);
+	}
+
+	/// <summary>
+	/// Shows the named sprite of the atlas. With hideMissing the image is not drawn when the atlas
+	/// is null or has no sprite of that name.
+	/// </summary>
+	public static void SetImage(Image image, SpriteAtlas atlas, string spriteName, bool nativeSize = false, bool hideMissing = false)
+	{
+		// A null atlas, or a name the atlas lacks, gives a null sprite. That clears the image's
+		// sprite, and hideMissing decides whether the empty image is still drawn.
+		Sprite sprite = (null != atlas) ? atlas.GetSprite(spriteName) : null;
+		SetImage(image, sprite, nativeSize, hideMissing);
+	}
+
+	/// <summary>
+	/// Loads the atlas by name first. With hideMissing an atlas that is not found hides the image
+	/// just as a missing sprite does.
+	/// </summary>
+	public static void SetImage(Image image, string contents, string atlasName, string spriteName, bool nativeSize = false, bool hideMissing = false)
 	{
 		// Example: contents "Common" and atlasName "Icons" load the Resources path
 		// "Atlas/Common/Icons".
-		SetImage(image, GetAtlas(contents + "/" + atlasName), spriteName, nativeSize);
-	}
-
-	public static void SetImageWithAtlas(Image image, SpriteAtlas atlas, string spriteName)
-	{
-		SetImage(image, atlas, spriteName);
+		SetImage(image, GetAtlas(contents + "/" + atlasName), spriteName, nativeSize, hideMissing);
+	}
+
+	/// <summary>
+	/// The same as SetImage with an atlas, taking the same options in the same order.
+	/// </summary>
+	public static void SetImageWithAtlas(Image image, SpriteAtlas atlas, string spriteName, bool nativeSize = false, bool hideMissing = false)
+	{
+		SetImage(image, atlas, spriteName, nativeSize, hideMissing);
 	}
 
 	public static SpriteAtlas GetAtlas(string atlasName)
